When a verb reaches one of the base JMP5 entry points, the run ends with abend 550, and nothing says which verb it was. OPEN, DELETE, START and the rest all look the same, and neither the file class nor the state of its control block is recorded. Please leave a diagnostic record before the abend that names the verb, the concrete file class and the main control block values, including the function code the block was built with. The abend itself must stay as it is, even when the control block data is incomplete.

All nine JMP5 bodies in this class do the same thing: they call Abend.JMP1ABND with ili.ILILIAA.LIAPCBA, 550 and null, and they return -1 if that call comes back. The arguments therefore hold nothing that separates JMP5DELT from JMP5STRT. Whoever investigates an abend 550 learns that some file class was asked for a verb it does not handle, but not which class or which verb. The block also discards something useful at the start, because the constructor receives code and never stores it.

The information is all at hand when the base body runs. Each method knows its own name, GetType() gives the derived class, and the open status, the open mode and the fm2 properties describe the file. I want one trace record written just before the abend. I put the record and the abend call together in a private method, AbendVerb, and each entry point passes its own name to it. The alternative of repeating a trace call in nine bodies would let the texts drift apart. The int w = -1 and return w lines stay where they are, so the result is unchanged if the abend returns.

I considered passing a text as the third argument of JMP1ABND, where null goes today. I leave that alone, because what the abend routine does with a non-null value would have to be checked first, and it could change what the user sees. System.Diagnostics.Trace is in the standard library and lets an installation decide where the record goes. Its calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked for that.

The diagnostic must never replace the abend with an exception of its own. The fm2 properties index straight into fm1fmb2ref, so reading them from a null or short array would throw. AbendVerb therefore reads them only if the array is not null, the offset is not negative and FM2FIXLN bytes, which is 30, follow the offset. With offset 100, an array of 130 bytes passes this test and one of 129 bytes does not. When the test fails, the record says "no complete fm2 block" and the abend follows as before.

Take a RecordSequentialFile, which derives from this class, and suppose it leaves JMP5DELT to the base. Let it be built with code 3, with fm1opnst 128, fm1omode 2, fm2flag1 98, fm2flag2 0, fm2acmod 1 and fm2lkmod 0. Today the only outcome is JMP1ABND with 550 and null, exactly as for JMP5STRT. With the change, the trace first receives "JMP5DELT not handled by RecordSequentialFile, abend 550: code=3 fm1opnst=128 fm1omode=2 fm2flag1=98 fm2flag2=0 fm2acmod=1 fm2lkmod=0", and then the same abend call runs. If the same object had a one-byte array at offset 0, the text after fm1omode=2 would be "no complete fm2 block", because 0 is greater than 1 minus 30.

An abend probably ends the process or unwinds far up the stack, and a buffered listener could then lose the record. For that reason I call Trace.Flush() between the record and the abend. This path runs at most once or so per run, so the cost does not matter. I leave the file name out, since decoding it from the block is a separate job with its own ways to fail, and the numeric values are safe to print.

The constructor now has to keep code, so I add a private readonly field, fm1fintcd, for it. The constructor signature stays the same, and since all the new members are private, derived classes do not see them. The header comment and the comment in JMP5OPEN both describe what the bodies do, so the first gains the trace and the second moves to AbendVerb.

A test should attach a listener, call each of the nine verbs on a minimal subclass, and check that the record carries the right verb and class name and that the abend is still raised with 550. It should also use a null array, and arrays one byte too short and exactly long enough, to pin down the boundary. An overridden verb that does not call the base should produce no record.

@@ -3,7 +3,8 @@
  * status bytes, record and status data areas, and a link to the work area. A second block with a
  * fixed layout sits in a shared byte array starting at fm1fmb2ofs. The fm2 properties read its
  * fields in place by offset. The virtual JMP5 methods are the verb entry points, and every body
- * here ends the run through Abend.JMP1ABND, so a derived class must override each verb it handles.
+ * here traces the verb and ends the run through Abend.JMP1ABND, so a derived class must override
+ * each verb it handles.
  */
 using System;
 using Pelvitia.COBOL.Runtime.ProgramControl;
@@ -340,6 +341,7 @@
 			fm1symbl1 = 'F'; fm1symbl2 = 'M'; fm1symbl3 = 'B'; fm1symbl4 = '1';
 			fm1fmb2ref = fmb2;
 			fm1fmb2ofs = fmb2offset;
+			fm1fintcd = code;
 			fm1stprm = new byte[4];
 		}
 
@@ -392,6 +394,12 @@
 		internal Exception fm1excep = null;
 
 		internal int fm1ioflg = 0;
+
+		/// <summary>The code given to the constructor, kept for the trace in AbendVerb.</summary>
+		private readonly int fm1fintcd;
+
+		/// <summary>Length of the fixed fields at fm1fmb2ofs, up to and including fm2lkmod.</summary>
+		private const int FM2FIXLN = 30;
 
 		/// <summary>
 		/// Layout from fm1fmb2ofs: bytes at +0 to +3, shorts at +4 and +6, ints at +8 and +12,
@@ -529,67 +537,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces a verb that reached its base entry point, then passes the control block from
+		/// ili.ILILIAA to Abend.JMP1ABND with code 550. A JMP5 body returns -1 only if that call
+		/// comes back.
+		/// </summary>
+		private void AbendVerb(ILI ili, string verb)
+		{
+			// The fm2 properties throw on a short block, and the trace must not hide the abend.
+			string fm2 = "no complete fm2 block";
+			if (fm1fmb2ref != null && fm1fmb2ofs >= 0 && fm1fmb2ofs <= fm1fmb2ref.Length - FM2FIXLN)
+			{
+				fm2 = "fm2flag1=" + fm2flag1 + " fm2flag2=" + fm2flag2
+					+ " fm2acmod=" + fm2acmod + " fm2lkmod=" + fm2lkmod;
+			}
+			System.Diagnostics.Trace.TraceError(
+				"{0} not handled by {1}, abend 550: code={2} fm1opnst={3} fm1omode={4} {5}",
+				verb, GetType().Name, fm1fintcd, fm1opnst, fm1omode, fm2);
+			System.Diagnostics.Trace.Flush();
+			Abend.JMP1ABND(ili.ILILIAA.LIAPCBA, 550, null);
+		}
+
 		public virtual int JMP5OPEN(ILI ili)
 		{
-			// Each JMP5 body passes the control block from ili.ILILIAA to Abend.JMP1ABND with code
-			// 550 and returns -1 only if that call comes back.
-			Abend.JMP1ABND(ili.ILILIAA.LIAPCBA, 550, null);
+			AbendVerb(ili, "JMP5OPEN");
 			int w = -1;
 			return w;
 		}
 
 		public virtual int JMP5CLOS(ILI ili)
 		{
-			Abend.JMP1ABND(ili.ILILIAA.LIAPCBA, 550, null);
+			AbendVerb(ili, "JMP5CLOS");
 			int w = -1;
 			return w;
 		}
 
 		public virtual int JMP5CLSI(ILI ili)
 		{
-			Abend.JMP1ABND(ili.ILILIAA.LIAPCBA, 550, null);
+			AbendVerb(ili, "JMP5CLSI");
 			int w = -1;
 			return w;
 		}
 
 		public virtual int JMP5READ(ILI ili)
 		{
-			Abend.JMP1ABND(ili.ILILIAA.LIAPCBA, 550, null);
+			AbendVerb(ili, "JMP5READ");
 			int w = -1;
 			return w;
 		}
 
 		public virtual int JMP5WRIT(ILI ili)
 		{
-			Abend.JMP1ABND(ili.ILILIAA.LIAPCBA, 550, null);
+			AbendVerb(ili, "JMP5WRIT");
 			int w = -1;
 			return w;
 		}
 
 		public virtual int JMP5RWRT(ILI ili)
 		{
-			Abend.JMP1ABND(ili.ILILIAA.LIAPCBA, 550, null);
+			AbendVerb(ili, "JMP5RWRT");
 			int w = -1;
 			return w;
 		}
 
 		public virtual int JMP5DELT(ILI ili)
 		{
-			Abend.JMP1ABND(ili.ILILIAA.LIAPCBA, 550, null);
+			AbendVerb(ili, "JMP5DELT");
 			int w = -1;
 			return w;
 		}
 
 		public virtual int JMP5STRT(ILI ili)
 		{
-			Abend.JMP1ABND(ili.ILILIAA.LIAPCBA, 550, null);
+			AbendVerb(ili, "JMP5STRT");
 			int w = -1;
 			return w;
 		}
 
 		public virtual int JMP5ULCK(ILI ili)
 		{
-			Abend.JMP1ABND(ili.ILILIAA.LIAPCBA, 550, null);
+			AbendVerb(ili, "JMP5ULCK");
 			int w = -1;
 			return w;
 		}
